Which tile layers become collidable is fixed by a hard-coded list of names (rock1, rock2, break…, and the button spellings), and the trigger layers are a separate hard-coded list. A new solid or trigger layer therefore needs a code change every time. Stage authors should be able to name extra solid and trigger layers per stage in the inspector. Current stages must build exactly as they do now.

Right now generateLayer chooses between two paths with one long negated condition. It checks for "rock1", "rock2", "button", a "break" prefix, "buttom" and "bottom". Any other layer name goes to generateLayerObject with needColl false, so it is drawn as a single mesh and never collides. A matching layer is split into flood-filled pieces that get polygon colliders. Further down, the pieces of "button", "buttom" and "bottom" have their colliders made into triggers. The trigger names are written out a second time in that check, and they have to stay in step with the first condition by hand. If a map designer adds a "wall" or "gate" layer, it simply has no collision, and the only way to fix that is to edit these string comparisons.

I want two serialized string arrays on the stage, one for extra solid layer names and one for extra trigger layer names. Both default to empty, so every existing stage and every preloaded prefab behaves as before. The name tests move into two small helpers placed just before generateLayer. isTriggerLayer covers the three button spellings plus the extra trigger names. isSolidLayer covers rock1, rock2, the break prefix, every trigger layer and the extra solid names. Because isSolidLayer calls isTriggerLayer, a name listed only as a trigger is still split into pieces and gets colliders. It would make no sense to ask for a trigger on a layer that never gets a collider. Having two helpers also ends the duplicated button spellings.

I considered a single array of name-to-mode pairs, or making the whole built-in list serialized. Either would change the defaults of existing objects or need a new serialized struct. Keeping the built-in names in code and adding to them leaves the current data alone. The arrays are checked with System.Array.IndexOf, which is plain exact matching, in line with the equality tests already used. Prefix matching stays only for "break". That layer also gets the breakRock physics layer inside generateLayerObject, and extra names deliberately do not get it. Since the fields are serialized, Unity could leave them null on some objects, so each lookup checks for null first.

Here are some examples. With both arrays empty, "rock1" is still solid, "bottom" still ends up with trigger colliders, and "sea" is still one mesh without colliders, exactly as today. With extraSolidLayers set to {"wall"}, a "wall" layer that would now be one mesh becomes pieces named like wall_3_7, with polygon colliders using obstacleMaterial for every block whose sprite yields a usable outline. With extraTriggerLayers set to {"switch"}, a "switch" layer becomes pieces whose colliders have isTrigger set to true.

A test should check three things. Default arrays keep today's split between mesh and collider layers. A listed solid name produces piece objects with non-trigger colliders. A name listed only as a trigger produces pieces whose colliders are all triggers. The summary comment on generateLayer and the comment above the trigger check both need to mention the configurable names.

@@ -73,13 +73,35 @@
 	}
 
 	/// <summary>
-	/// Layers outside the named solid set become a single mesh without colliders. For solid layers,
+	/// Extra layer names, matched exactly, that are built like the named solid layers. Names in
+	/// extraTriggerLayers are solid as well, but their colliders become triggers. Both are empty
+	/// by default, so only the built-in names are solid.
+	/// </summary>
+	[SerializeField]
+	protected string[] extraSolidLayers = new string[0];
+
+	[SerializeField]
+	protected string[] extraTriggerLayers = new string[0];
+
+	private bool isTriggerLayer(string name) {
+		return name == "button" || name == "buttom" || name == "bottom" ||
+			(extraTriggerLayers != null && System.Array.IndexOf(extraTriggerLayers, name) >= 0);
+	}
+
+	private bool isSolidLayer(string name) {
+		return name == "rock1" || name == "rock2" || name.StartsWith("break") || isTriggerLayer(name) ||
+			(extraSolidLayers != null && System.Array.IndexOf(extraSolidLayers, name) >= 0);
+	}
+
+	/// <summary>
+	/// Layers outside the solid set (the built-in names plus extraSolidLayers and
+	/// extraTriggerLayers) become a single mesh without colliders. For solid layers,
 	/// the first pass stores each cell's tileset as k+1 (0 for empty) and its column and row in
 	/// that tileset's image. The second pass flood-fills pieces and builds one collider-bearing
 	/// object per piece, named after its starting cell.
 	/// </summary>
 	private void generateLayer(string name, byte[] data, int layerid, Material[] materials) {
-		if (name != "rock1" && name != "rock2" && name != "button" && !name.StartsWith("break") && name != "buttom" && name != "bottom") {
+		if (!isSolidLayer(name)) {
 			generateLayerObject(name, data, layerid, materials, false);
 		} else {
 			int[,] tsidmap = new int[mapWidth, mapHeight];
@@ -171,9 +193,9 @@
 							}
 						}
 						GameObject obj = generateLayerObject(name + "_" + x + "_" + y, newdata, layerid, materials, true);
-						// Button layers keep their colliders but as triggers, so they report
-						// contact without blocking movement.
-						if (name == "button" || name == "buttom" || name == "bottom") {
+						// Button layers and any listed in extraTriggerLayers keep their colliders
+						// but as triggers, so they report contact without blocking movement.
+						if (isTriggerLayer(name)) {
 							foreach (Collider2D c in obj.GetComponents<Collider2D>()) {
 								c.isTrigger = true;
 							}
